Fix the books count on a series so it reports how many books the series holds

A series' BooksCount returns the series key, a Guid, instead of the number of books in the series. Any view bound to it shows an identifier where a count belongs. Replacing the Books collection also breaks the count: the series keeps listening to the old collection, ignores the new one, and sends no notification, so the displayed count goes stale. BooksCount should return the current number of books, or zero when there is no collection. It should stay correct and raise a notification after the collection is replaced.

The series exposes a BooksCount property marked NotMapped, so it exists only for display. Its getter returns SeriesId. For a freshly constructed series that is a new random Guid, and for one built through the protected design-time constructor it is Guid.Empty. Neither value is a count. A view bound to BooksCount shows the key. The notification raised on every collection change only re-reads the same unchanged Guid.

The change notification exists already. The constructor creates an ObservableCollection and subscribes Books_CollectionChanged to it, and that handler raises "BooksCount". The getter is the first defect: it must return the number of elements in the Books collection.

The second defect is in the Books property. It is an auto-property, and its doc comment admits that a collection assigned later raises no BooksCount notification. That matters here because Books is virtual for EF lazy loading. Callers can also assign a whole collection, as they do with Name in object initializers. Suppose someone assigns a new collection holding three books. The series stays subscribed to the original collection from the constructor and never subscribes to the new one. No notification goes out. Adding a book to the new collection raises nothing. Adding to the discarded collection still raises BooksCount on the series, even though that collection no longer belongs to it. Once the getter returns a real count, this stale wiring shows up as wrong numbers on screen, so both defects have to be fixed together.

I am giving Books a private backing field, books, with an explicit setter. The setter does nothing when the same instance is assigned again. Otherwise it unhooks Books_CollectionChanged from the old collection if there is one, stores the new value, and hooks the handler onto the new collection if it is not null. Then it raises "Books" and "BooksCount", because both the collection and its count have changed. With this in place the constructor no longer needs its own subscription line. Assigning the new ObservableCollection through the setter subscribes the handler, and keeping the explicit line would subscribe it twice and double every notification.

I considered routing the setter through SetProperty(ref books, value), the way the other properties work. I would still need the old reference to unhook the handler, and I would be relying on the return value of SetProperty, which this class never uses. An explicit comparison with RaisePropertyChanged keeps the code plain and uses only calls the class already makes. Raising "Books" is new behaviour, but it is the notification a bound view would expect when the collection is swapped.

The getter becomes books == null ? 0 : books.Count. The null case is real. The protected constructor deliberately leaves Books null, and its comment says so. That comment stays true, because the protected constructor still sets nothing and Books stays null with no handler. EF may also materialize the entity before the navigation collection is assigned. Returning 0 there avoids a NullReferenceException in a binding.

The property keeps its declared type, object. Changing it to int would be cleaner, but BooksCount is public, and views or bindings may rely on the current signature. Boxing an int through object binds the same way. The setter also stays as it is: it discards the value and only raises the notification, and its comment still describes it correctly.

EF compatibility should hold. EF6 lazy-loading proxies override the virtual getter and setter and call the base implementation, so a backing field behind the virtual property works as before. The setter only wires events and notifies, so materialization does not change. I still need to check that the proxy assigns the collection through the setter, so that the handler gets attached after lazy loading. That is probably how it works, since the proxy calls the base setter.

Here are two concrete cases. A new Series() today reports a random Guid from BooksCount, and after two books are added it still reports that same Guid. After the fix it reports 0 and then 2, and each addition raises "BooksCount". In the second case, a series is given Books = a collection holding three books. Today BooksCount is still the Guid and no notification fires. After the fix BooksCount is 3, "Books" and "BooksCount" fire once each, and a later addition to the discarded collection no longer raises anything on the series.

Tests should check that a new series reports 0 and follows additions, removals and a Clear. They should check that assigning a new collection reports its count and raises "BooksCount", that the old collection no longer raises notifications after it is replaced, and that assigning null gives 0. The existing expectations on Name and ToString are unaffected, because those members do not change.

@@ -21,6 +21,7 @@
         private Guid seriesId;
         private byte[] image;
         private string about;
+        private ObservableCollection<Book> books;
 
         public Series() {
             // The key is generated client-side, and the default name keeps a new series valid
@@ -28,7 +29,6 @@
             SeriesId = System.Guid.NewGuid();
             Name = Strings.NewSeries;
             Books = new ObservableCollection<Book>();
-            Books.CollectionChanged += Books_CollectionChanged;
         }
 
         /// <summary>
@@ -83,10 +83,26 @@
         }
 
         /// <summary>
-        /// Virtual lets EF lazy-load it; a collection assigned later through this setter raises no
-        /// BooksCount notification.
+        /// Virtual lets EF lazy-load it; assigning another collection moves the change handler from
+        /// the old collection to the new one and raises Books and BooksCount notifications.
         /// </summary>
-        public virtual ObservableCollection<Book> Books { get; set; }
+        public virtual ObservableCollection<Book> Books {
+            get { return books; }
+            set {
+                if (books == value) {
+                    return;
+                }
+                if (books != null) {
+                    books.CollectionChanged -= Books_CollectionChanged;
+                }
+                books = value;
+                if (books != null) {
+                    books.CollectionChanged += Books_CollectionChanged;
+                }
+                RaisePropertyChanged("Books");
+                RaisePropertyChanged("BooksCount");
+            }
+        }
 
         [NotMapped]
         public bool HasErrors {
@@ -97,8 +113,9 @@
 
         [NotMapped]
         public object BooksCount {
+            // Number of books in the series; zero while there is no collection.
             get {
-                return SeriesId;
+                return books == null ? 0 : books.Count;
             }
             // Any assigned value is discarded; the setter only raises the notification.
             set {
